Once a segment item's rename goes through, the name editor keeps no trace of the old name, so a user who renames the wrong item has to remember the earlier text and retype it. The editor should expose the name held before the last successful rename as PreviousName, and RestorePreviousName should put it back into the editable field, ready to be confirmed like any other change.

Committing a rename sends ChangeSegmentItemNameCommand with the new name and then assigns Name to SegmentItem.Name. That assignment overwrites the only copy of the old name this editor can reach, since SegmentItem is its link to the item. If "Scope" becomes "Purpose" by mistake, both the item and the editor hold "Purpose" afterwards, and nothing here can tell the user what was there before.

I want the editor to remember one step back. PreviousName holds that value and RestorePreviousName copies it into Name. I considered having the restore send the command itself, but that would be a second way to rename an item and would skip whatever the normal commit checks. RaSegmentItemNameEditorValidator has a uniqueness rule, and a sibling may have taken the old name in the meantime. Filling the field and leaving the user to confirm keeps a single commit path. One step is enough for a slip; a full history belongs to a document-wide undo, not to a name field.

The old name has to be read before the service call. Executing the command may well cause the item to be refreshed from the hierarchy, and reading SegmentItem.Name after the await could then yield the new name. It should be published only once the await completes, so a failing command leaves PreviousName as it was, just as it already leaves the item's name alone. I set it before assigning SegmentItem.Name, so anything reacting to the item's change finds the right previous value.

There is one trap. The commit stores Name as entered, while CanCommitChanges compares against the trimmed name. An item called "Scope " with a trailing space can therefore probably be committed again with the same text, and remembering blindly would replace a useful earlier name with the current one. So I only record the old name when it differs from Name. With "Scope" renamed to "Purpose", PreviousName becomes "Scope"; restoring puts "Scope" in the field while the item stays "Purpose" until the commit, after which PreviousName is "Purpose", so the user can go back and forth. Before any rename PreviousName is null, and restoring then leaves the field's text untouched instead of clearing it.

RaSegmentItemViewModelBase creates the editor for its item, so the remembered name lasts as long as that editor does; whether it is ever recreated for the same item still has to be checked. PreviousName raises no change notification of its own, so a view that binds to it directly would need one added. Tests should pin down the value after a successful rename, that it is unchanged when the service throws, that recommitting identical text does not overwrite it, that restoring changes Name but neither calls the service nor touches the item, and that restoring with nothing remembered does nothing.

@@ -49,7 +49,29 @@
 		/// </summary>
 		public IRaSegmentItemViewModel SegmentItem { get; }
 
+		/// <summary>
+		/// Gets the name the segment item had before the last successful rename made through this editor,
+		/// or null if there has been no such rename.
+		/// </summary>
+		public string PreviousName { get; private set; }
+
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Puts <see cref="PreviousName"/> back into the editable name. The segment item itself is not renamed
+		/// until the change is committed. Does nothing if there is no previous name.
+		/// </summary>
+		public void RestorePreviousName()
+		{
+			if (PreviousName != null)
+			{
+				Name = PreviousName;
+			}
+		}
+
+		#endregion Public Methods
 
 		#region Protected Methods
 
@@ -58,6 +80,9 @@
 		/// </summary>
 		protected override async Task DoCommitChangesAsync()
 		{
+			// Read before the command runs, because executing it may already refresh the item.
+			var previousName = SegmentItem.Name;
+
 			// The service call runs off the calling thread; the item's name is updated only after
 			// it finishes, so a failing command leaves the view name unchanged.
 			await Task.Run(() => _segmentHierarchyService.Execute(new ChangeSegmentItemNameCommand(CurrentDocumentService.CurrentDocument.Id)
@@ -65,6 +90,13 @@
 				SegmentItemId = SegmentItem.Id,
 				NewName = Name
 			}));
+
+			// Committing identical text again must not overwrite the name worth going back to.
+			if (previousName != Name)
+			{
+				PreviousName = previousName;
+			}
+
 			// Stores Name as entered, whereas CanCommitChanges compares against the trimmed name.
 			SegmentItem.Name = Name;
 		}
